The offer picture loader builds the same file path twice, once to check the file and again to load it, and picks the image through an uninitialised local and an if/else. The two paths can drift apart if one is edited. Build the path once and choose the image in one clear expression, with no change in behaviour.

In `bindOffers`, `backgroundImage` is declared with no value. A `FileInfo` is built from `Common.AppDir.FullName + "\\Offer\\" + dr["OfferImage"].ToString()`. An if/else then either calls `Image.FromFile` or falls back to `Resources.img_not_found`. The `FromFile` call rebuilds the whole path expression by hand. A comment has to assure the reader that it is "the same one built for fileInfo above". That comment shows the weakness: two copies of one string expression kept in step only by care. Anyone who changes the folder name or the column in one copy and not the other ends up checking one file and loading another.

The file has already been resolved once, so I pass `fileInfo.FullName` to `Image.FromFile`. The existence check and the load then cannot disagree. The assignment becomes a single conditional expression that declares and initialises `backgroundImage` together, and the comment that vouched for the duplicate goes away. I also considered switching to `Path.Combine`, but I keep the string concatenation. `Path.Combine` behaves differently when the stored file name is rooted. The task is purely about clarity, and whatever the offers table holds today must resolve exactly as before.

For `OfferImage` "a.jpg" with an application directory of C:\App, the check and the load both use C:\App\Offer\a.jpg, today and afterwards. `fileInfo.FullName` is the normalised form of the same string. For a missing or zero-length file, the condition `fileInfo.Exists && fileInfo.Length > 0L` is unchanged, so the placeholder is still chosen. `Image.FromFile` still keeps the file open, and the existing comment about that stays true. The row's `OfferImage` value is now converted to a string once instead of twice, which cannot change the result.

Nothing outside this method needs to change. `picOfferImage.BackgroundImage` still receives the same image, and `Dispose` still releases it. A test should pin down both branches: a row naming an existing non-empty file shows that picture, and a row naming an absent file shows the placeholder.

@@ -88,21 +88,14 @@
 			lblEDate.Text = System.Convert.ToDateTime(dr["EndDate"]).ToString("dd/MM/yyyy");
 			lblOfferName.Text = System.Convert.ToString(dr["OfferName"]);
 			lblDescription.Text = System.Convert.ToString(dr["Description"]);
-			System.Drawing.Image backgroundImage;
 			// The file name comes straight from the row: OfferImage "a.jpg" gives
 			// AppDir\Offer\a.jpg.
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(Common.AppDir.FullName + "\\Offer\\" + dr["OfferImage"].ToString());
 			// A missing or zero-length file falls back to the built-in placeholder. Image.FromFile
 			// keeps the file open while the image is in use.
-			if (fileInfo.Exists && fileInfo.Length > 0L)
-			{
-				// This path is the same one built for fileInfo above.
-				backgroundImage = System.Drawing.Image.FromFile(Common.AppDir.FullName + "\\Offer\\" + dr["OfferImage"].ToString());
-			}
-			else
-			{
-				backgroundImage = PridaVio.Properties.Resources.img_not_found;
-			}
+			System.Drawing.Image backgroundImage = (fileInfo.Exists && fileInfo.Length > 0L)
+				? System.Drawing.Image.FromFile(fileInfo.FullName)
+				: PridaVio.Properties.Resources.img_not_found;
 			picOfferImage.BackgroundImage = backgroundImage;
 			// This replaces the Zoom layout set in the designer. Center draws the picture at its
 			// own size, so a picture larger than the 500x300 panel is cropped.
